The price-list form has no way to throw away unsaved edits to a stored list. A user who wants the saved values back must close the form and open it again. The form should be able to reload the stored list in place, keeping the full currency list if it has already loaded.

In Update mode the form loads the list once, inside InitializeAsync. It sends ObtenirTarifaModificarReq, passes the result to SetEditModel, puts the list's own currency into MonedesDataSource and calls SetRootModel. Nothing lets the form run that load again. If the user has edited the name and wants the stored values back, the only route is to leave the form through CloseFormAsync and reopen it, which loses their place.

I will move the load, from IsLoadingForm = true onward, out of InitializeAsync into a private method that takes the id and the mode. InitializeAsync calls it for Clone and Update, and a new public reload action calls it with EditModel.Id and FormAction.Update. Reusing the load means a reload shows the same loading state, the same toasts and the same "El registre no existeix!" message as the first load. It also rebuilds RootModel the same way. Copying the query into a second method would let the two paths drift apart. The reload does nothing in Create or Clone mode, because there is no stored list to return to, and nothing while EditModel is null. A list saved from Create or Clone switches FormAction to Update and gets its Id from the create response, so it can be reloaded too.

Reusing the load breaks one thing. The load replaces MonedesDataSource with the single stored currency, but _monedesLoaded stays true after the combo has fetched the full list. After a reload the combo would then show only one currency and never ask for the rest again. The currency assignment should therefore only happen while the full list has not loaded, and its comment needs to say so. If a reload fails, ShowResult reports the error and EditModel keeps the user's edits, which seems right.

For example, a user opens list code 5, renames it from "Base" to "Base2", opens the currency combo and gets three currencies, then reloads. Today there is no reload at all. With the new action, NomTarifa returns to "Base" and MonedesDataSource keeps all three entries. A test should check that the edits are reverted, that the currency list is kept, and that the action sends no query in Create mode.

@@ -56,6 +56,18 @@
             return;
         }
 
+        await LoadAsync(id, formAction);
+    }
+
+    /// <summary>
+    /// Discards unsaved edits by loading the stored list again. Only Update mode has a stored list
+    /// to go back to, so in Create and Clone mode, or while no model is loaded, nothing happens.
+    /// </summary>
+    public Task RecarregarAsync() =>
+        FormAction == FormAction.Update && EditModel is not null ? LoadAsync(EditModel.Id, FormAction.Update) : Task.CompletedTask;
+
+    private async Task LoadAsync(Guid id, FormAction formAction)
+    {
         IsLoadingForm = true;
         // Clone and Update differ only in the query they send. Both return a result holding a
         // TarifaModel, which is handled the same way below.
@@ -72,8 +84,9 @@
         }
 
         SetEditModel(result.Data);
-        // Until the combo is opened, the loaded list's own currency is all it holds.
-        if (result.Data.Moneda is not null)
+        // Until the combo is opened, the loaded list's own currency is all it holds. A reload after
+        // the full list has loaded keeps that list.
+        if (result.Data.Moneda is not null && !_monedesLoaded)
             MonedesDataSource = [result.Data.Moneda];
         // RootModel is set for any loaded list, so the Articles tab has keys to query. In Create
         // mode it stays null until the first successful save.
